Once Google stops accepting the stored refresh token, the Drive sync can no longer recover by itself. This happens when the user revokes access, when the grant expires, or when the client is in testing mode. Every connect and every Drive call tries the dead refresh token again and fails with a bare 400 error. The only way out is to disconnect by hand.

When Google rejects the refresh token as no longer valid, the provider should drop it and fall back to the normal browser sign-in. Other refresh failures, such as network or server errors, should still surface as they do today.

Today, ConnectAsync loads the stored token. If that token is within two minutes of expiry and carries a refresh token, it calls RefreshAsync, saves the result and returns. The comment there says outright that a rejected refresh propagates the HttpRequestException from ExchangeAsync, with no fallback to browser sign-in. ExchangeAsync posts to the token endpoint and calls EnsureSuccessStatusCode straight away, so any non-success answer becomes a generic HttpRequestException.

The problem is what happens next. The stored token is left exactly as it was. The next ConnectAsync loads it, sees it is stale, sees a non-empty RefreshToken and tries the same refresh again. EnsureTokenAsync runs before every Drive request and calls ConnectAsync, so GetAsync, DownloadAsync and UploadAsync all fail the same way, and they keep failing indefinitely. A refresh token that Google has revoked or expired never becomes valid again. The provider is stuck until someone calls DisconnectAsync, and nothing in the error says so.

Here is a concrete case. The stored token has an ExpiresAt in the past and RefreshToken "r1", and the token endpoint answers 400 with a body whose error is "invalid_grant". Today ConnectAsync throws "Response status code does not indicate success: 400 (Bad Request).", the store still holds r1, and the next call repeats all of this. After the change, the same answer makes ConnectAsync set the token field to null and clear the store. It then continues into the existing AuthorizeInstalledApplicationAsync path, which opens the browser, and saves the new token.

I want to be narrow about which failures trigger the fallback. A blanket catch of HttpRequestException around the refresh would also start an interactive sign-in for a dropped network connection or a 500 from Google. That would pop up a browser for a transient problem and discard a refresh token that is still good. Matching only on status 400 is also too wide, because a misconfigured client ID produces 400 with "invalid_client", and a sign-in cannot fix that. The token endpoint reports the OAuth error code in a JSON "error" field, and "invalid_grant" is the code for a grant that is revoked, expired or otherwise unusable. So ExchangeAsync will look at the body only when the status is 400. If the error is exactly "invalid_grant", it throws a dedicated exception. Every other case falls through to the unchanged EnsureSuccessStatusCode call, so those messages and exception types stay the same.

The dedicated exception is a private nested type that derives from HttpRequestException and carries the status code. Anything that already catches HttpRequestException from a failed exchange therefore keeps working. The catch in ConnectAsync can filter on the exact type without parsing messages. Reading the error code goes through a small static helper. It parses the body, checks that the root is an object with a string "error" property, and returns null on a JsonException. An HTML error page or an empty body then counts as "not invalid_grant" and ends in the ordinary EnsureSuccessStatusCode exception.

Inside ConnectAsync, the refresh and save move into a try. On the grant-rejected exception I set the token field to null and call tokens.ClearAsync. Control then falls through to the sign-in lines already below the block. Clearing the store matters even though a successful sign-in would overwrite it anyway. If the user cancels or times out the browser flow, the store would otherwise still hold the dead refresh token, and the next attempt would waste a request on it first. Setting the field to null also keeps the early-return check at the top of AuthorizeInstalledApplicationAsync from treating the dead token as usable. That check only returns a token fresher than two minutes, so a stale one would not pass anyway, but null is clearer.

There are edge cases to think through. ExchangeAsync also performs the authorization-code exchange, and an invalid_grant there (a reused or expired code) now surfaces as the new subclass instead of the base type. Inside the sign-in path only the catch that logs the failed exchange and rethrows sees it, so it propagates as before, still as an HttpRequestException, and no loop can form. A caller that notices the difference would only be inspecting the exact runtime type or message. Another caller-visible change is intended: a background Drive call that lands on a revoked grant can now open a browser sign-in. That is the same thing that happens today when no token is stored at all.

Two comments become false and need updating: the one inside ConnectAsync that promises no fallback, and the file header describing ConnectAsync's choices. EnsureTokenAsync's comment ("triggers load, refresh or sign-in") stays true. DisconnectAsync is untouched. After a fallback that was cancelled, it simply finds nothing stored to revoke.

A test should pin down three things using the injected openBrowser callback and the token store. First, a 400 invalid_grant refresh clears the store and invokes openBrowser. Second, a 400 invalid_client refresh throws HttpRequestException and never invokes openBrowser. Third, a 500 from the token endpoint still throws and leaves the stored token in place.

@@ -1,7 +1,8 @@
 /*
  * Connects to Google Drive through an OAuth installed-application sign-in and keeps one sync
  * container in the Drive appDataFolder space. ConnectAsync uses the stored token if it is still
- * fresh, otherwise refreshes it or runs a browser sign-in, and then saves the result. Every Drive
+ * fresh, otherwise refreshes it or runs a browser sign-in, and then saves the result. A refresh
+ * token that Google rejects as invalid_grant is discarded in favour of a browser sign-in. Every Drive
  * request goes through SendAsync, which calls EnsureTokenAsync first, so callers need not connect
  * explicitly. The token field is shared by all calls, but authorizationGate serializes only the
  * interactive sign-in. UploadAsync uses optimistic concurrency: the caller's expected revision
@@ -39,11 +40,20 @@
   if(token is not null && token.ExpiresAt>DateTimeOffset.UtcNow.AddMinutes(2))return;
   if(token is not null && !string.IsNullOrWhiteSpace(token.RefreshToken))
   {
-   // If the refresh is rejected, the HttpRequestException from ExchangeAsync propagates; there is
-   // no fallback to browser sign-in on this path.
-   token=await RefreshAsync(token.RefreshToken,ct);
-   await tokens.SaveAsync(token,ct);
-   return;
+   // A refresh rejected as invalid_grant means the refresh token was revoked or has expired and can
+   // never succeed again, so it is dropped locally and the browser sign-in below runs instead. Any
+   // other refresh failure, such as a network or server error, still propagates unchanged.
+   try
+   {
+    token=await RefreshAsync(token.RefreshToken,ct);
+    await tokens.SaveAsync(token,ct);
+    return;
+   }
+   catch(GoogleOAuthGrantRejectedException)
+   {
+    token=null;
+    await tokens.ClearAsync(ct);
+   }
   }
   token=await AuthorizeInstalledApplicationAsync(ct);
   await tokens.SaveAsync(token,ct);
@@ -362,6 +372,13 @@
  private async Task<GoogleOAuthToken> ExchangeAsync(Dictionary<string,string> form,CancellationToken ct,string existingRefresh="")
  {
   using var response=await http.PostAsync("https://oauth2.googleapis.com/token",new FormUrlEncodedContent(form),ct);
+  if(response.StatusCode==HttpStatusCode.BadRequest)
+  {
+   // Google answers a revoked or expired grant with 400 and error "invalid_grant". Only that case
+   // is singled out; every other failure keeps the plain EnsureSuccessStatusCode exception.
+   var error=ReadOAuthErrorCode(await response.Content.ReadAsStringAsync(ct));
+   if(error=="invalid_grant")throw new GoogleOAuthGrantRejectedException(response.StatusCode);
+  }
   response.EnsureSuccessStatusCode();
   using var json=JsonDocument.Parse(await response.Content.ReadAsStreamAsync(ct));
   var root=json.RootElement;
@@ -373,6 +390,24 @@
   return new(access,refresh,now.AddSeconds(root.GetProperty("expires_in").GetInt32()));
  }
  /// <summary>
+ /// Returns the OAuth "error" code from a token endpoint error body, or null when the body is not
+ /// a JSON object with a string "error" property.
+ /// </summary>
+ private static string? ReadOAuthErrorCode(string body)
+ {
+  try
+  {
+   using var json=JsonDocument.Parse(body);
+   var root=json.RootElement;
+   if(root.ValueKind!=JsonValueKind.Object||!root.TryGetProperty("error",out var error)||error.ValueKind!=JsonValueKind.String)return null;
+   return error.GetString();
+  }
+  catch(JsonException)
+  {
+   return null;
+  }
+ }
+ /// <summary>
  /// Used for the authorization URL query. The token endpoint uses FormUrlEncodedContent instead.
  /// </summary>
  private static string Form(IEnumerable<KeyValuePair<string,string>> values)=>string.Join('&',values.Select(x=>Uri.EscapeDataString(x.Key)+"="+Uri.EscapeDataString(x.Value)));
@@ -380,4 +415,12 @@
  /// Standard base64 made URL-safe: padding is trimmed, '+' becomes '-', and '/' becomes '_'.
  /// </summary>
  private static string Base64Url(byte[] value)=>Convert.ToBase64String(value).TrimEnd('=').Replace('+','-').Replace('/','_');
+ /// <summary>
+ /// Raised when the token endpoint rejects the grant itself with invalid_grant. It derives from
+ /// HttpRequestException so code that already catches token endpoint failures keeps working.
+ /// </summary>
+ private sealed class GoogleOAuthGrantRejectedException : HttpRequestException
+ {
+  public GoogleOAuthGrantRejectedException(HttpStatusCode status):base("Google rejected the stored authorization grant.",null,status){}
+ }
 }
